The shelf drawing code decides between the single-tier and double-tier layout twice for every drawing, once to size the parts and once to draw them. Those two decisions have to agree. The sizing rules are written out separately for each layout, and the steps that place a sloped display are repeated three times with only two numbers differing. A change to the slope or the placement therefore has to be made in several spots. Please bring this down to one decision and one statement of each rule, with identical drawings for every depth and comments that match the code.

I start with what one drawing does today. CreateDefaultDrawing calls Configure, which asks IsDoubleTier and goes to ConfigureDouble or ConfigureSingle. Control then comes back and asks IsDoubleTier again to pick CreateDefaultDrawingDouble or CreateDefaultDrawingSingle. The two answers must match, because the drawing paths read the Size.Depth of displays that the sizing step has just set. They do match now, since both questions look at the same shelf depth, but the only thing tying them together is a sentence in the header comment.

If the two checks ever drifted apart, the failure would be quiet. The drawing path would place displays and brackets that nobody had sized for this drawing, and the shift computed from the display depth would be wrong without any exception. I would rather have a structure where the layout is chosen once and the chosen path sizes exactly the parts it draws.

The sizing itself is one rule written twice. In both layouts each bracket gets SetSize with zero, the shelf depth and zero, and each display gets SetSize with the shelf width, the shelf depth and zero. The only differences are which bracket pair is used and whether there is one display or two. That is a difference in arguments, so a single Configure that takes a left bracket, a right bracket and any number of displays covers both cases.

I keep the sequence inside Configure as it is now: left bracket, then the displays, then right bracket, all before anything is drawn. A tempting alternative is to let the drawing step size each display just before it draws it, which would save a call. That would mix sizing in with drawing, though, and GetRightOffset or GetShelfWidth might depend on something already sized. I think that is unlikely, but keeping the order costs nothing and spares me having to prove it.

The larger repetition is in the drawing. Each display is placed by pushing a context, translating, calling Slopping with the display depth and -11, adding the display drawing at the left offset, and popping the context. The double path does this twice and the single path once. The y shift is always the shelf depth minus the display depth minus some inset, and only the inset and the z value change: 9.35 and 1 for the first double display, 2.2 and 8.6 for the second, 2.2 and 3 for the single one. One private method, AddSlopedDisplay, with those two numbers as parameters, says it all.

The single path hides this likeness by using two Translate calls, one for the lift of 3 and one for the y shift. The comment beside them says they add up inside one context, and nothing rotates between them, since Slopping comes afterwards. Two plain shifts in a row equal one shift by their sum, so passing the shift and the lift together places the display where it is now. The translation still has to come before Slopping, and in the shared method it does.

Take a shelf of depth 16, and assume the display keeps the depth it is given. Today 16 floors to 16, so ConfigureDouble runs, and then the second check picks the double path. The first display is moved by 16 - 16 - 9.35, which is -9.35 in y, and by 1 in z; the second by -2.2 and 8.6. In the new code the check runs once, Configure receives the two double brackets and the two displays, and the two calls to AddSlopedDisplay give -9.35 with 1 and -2.2 with 8.6.

Now a depth of 12. Today the single path translates by 0, 0, 3 and then by 0, -2.2, 0, which adds up to 0, -2.2, 3. The new call passes 2.2 and 3 and translates once by 0, -2.2, 3. If the display settled on a depth of its own, say 11.5, both forms would give 12 - 11.5 - 2.2, or -1.7. That is why I still read the depth back from the display and do not drop the two terms as if they always cancelled.

I considered merging the two drawing paths into one as well, with the brackets and displays chosen up front. The kick strip belongs only to the single layout and the number of displays differs, so a merged method would need its own branches and would read worse than two short ones. I also leave the bracket drawing lines alone. They are single calls, and a wrapper around each would hide more than it saves. The drawing order stays as it is: right bracket, kick strip where there is one, displays, left bracket.

The protected bracket and display fields keep their names and types, because a derived class may probably use them. Everything I reshape is private. F36MSBA creates this product and sets its divider count, and neither step is affected. The boundary between the layouts is not touched either, so 14.99 still draws single-tier and 15.0 still draws double-tier.

The comments need care, because some of them describe the structure I am replacing. The header says that both steps check IsDoubleTier, which stops being true. It also says the double path has no lift, which sits badly beside displays raised by 1 and 8.6 once that value is passed as a lift, so I state the actual heights there. The reason for sizing first moves to Configure, and the remark that 3 matches the kick strip stays next to that number.

A test should pin the output on both sides of the boundary. Drawing at 14.99 and at 15.0 and comparing the placed parts, their order and their positions with what the present code yields would catch a swapped inset and lift, which is the easiest slip to make with two float parameters side by side. Drawing the same instance at a double-tier depth, then at a single-tier depth, and back again would confirm that each path sizes its own parts every time.

@@ -1,9 +1,9 @@
 /*
  * Draws a slotted universal display shelf with a single-tier and a double-tier layout, chosen from
- * the floored shelf depth. Configure sizes the parts for that layout before either drawing path
- * runs, and both steps check IsDoubleTier on the same Size.Depth. The single-tier path uses base
- * end brackets, a kick strip and a lift of 3. The double-tier path uses double end brackets with
- * no kick strip and no lift.
+ * the floored shelf depth. IsDoubleTier is checked once per drawing, and each path calls Configure
+ * on its own parts before it draws any of them. The single-tier path uses base end brackets, a
+ * kick strip and one display raised by 3. The double-tier path uses double end brackets, no kick
+ * strip and two displays raised by 1 and 8.6.
  */
 using DrawingNET;
 using ProductsNET;
@@ -31,10 +31,6 @@
 
         protected override void CreateDefaultDrawing(Drawing drawing)
         {
-            // Has to run before drawing, because the drawing paths read the display depths that
-            // Configure has just set.
-            Configure();
-
             if (IsDoubleTier())
             {
                 CreateDefaultDrawingDouble(drawing);
@@ -44,66 +40,50 @@
             CreateDefaultDrawingSingle(drawing);
         }
 
-        private void Configure()
+        private void Configure(Product leftBracket, Product rightBracket, params SlottedUniversalDisplay[] displays)
         {
-            if (IsDoubleTier())
+            // Has to run before drawing, because AddSlopedDisplay reads the display depths that
+            // are set here.
+            leftBracket.SetSize(0f, Size.Depth, 0f);
+            foreach (var display in displays)
             {
-                ConfigureDouble();
-                return;
+                display.SetSize(GetShelfWidth(), Size.Depth, 0f);
             }
-            ConfigureSingle();
-        }
-
-        private void ConfigureDouble()
-        {
-            LeftDoubleBracket.SetSize(0f, Size.Depth, 0f);
-            SlottedUniversalDisplay1.SetSize(GetShelfWidth(), Size.Depth, 0f);
-            SlottedUniversalDisplay2.SetSize(GetShelfWidth(), Size.Depth, 0f);
-            RightDoubleBracket.SetSize(0f, Size.Depth, 0f);
-        }
-
-        private void ConfigureSingle()
-        {
-            LeftBracket.SetSize(0f, Size.Depth, 0f);
-            SlottedUniversalDisplay.SetSize(GetShelfWidth(), Size.Depth, 0f);
-            RightBracket.SetSize(0f, Size.Depth, 0f);
+            rightBracket.SetSize(0f, Size.Depth, 0f);
         }
 
         private void CreateDefaultDrawingDouble(Drawing drawing)
         {
+            Configure(LeftDoubleBracket, RightDoubleBracket, SlottedUniversalDisplay1, SlottedUniversalDisplay2);
+
             drawing.AddDrawing(RightDoubleBracket.CreateDefaultDrawing(), GetRightOffset());
-            drawing.PushContext();
-            // Shifts y by Size.Depth minus the display's depth minus 9.35, and z by 1. The second
-            // display uses 2.2 and 8.6.
-            drawing.Translate(0f, Size.Depth - SlottedUniversalDisplay1.Size.Depth - 9.35f, 1f);
-            Slopping(drawing, 0f, SlottedUniversalDisplay1.Size.Depth, 0f, -11f);
-            drawing.AddDrawing(SlottedUniversalDisplay1.CreateDefaultDrawing(), GetLeftOffset());
-            drawing.PopContext();
-
-            drawing.PushContext();
-            drawing.Translate(0f, Size.Depth - SlottedUniversalDisplay2.Size.Depth - 2.2f, 8.6f);
-            Slopping(drawing, 0f, SlottedUniversalDisplay2.Size.Depth, 0f, -11f);
-            drawing.AddDrawing(SlottedUniversalDisplay2.CreateDefaultDrawing(), GetLeftOffset());
-            drawing.PopContext();
+            AddSlopedDisplay(drawing, SlottedUniversalDisplay1, 9.35f, 1f);
+            AddSlopedDisplay(drawing, SlottedUniversalDisplay2, 2.2f, 8.6f);
             // Offset uses the double bracket's own width.
             drawing.AddDrawing(LeftDoubleBracket.CreateDefaultDrawing(), GetLeftOffset() - LeftDoubleBracket.Size.Width);
         }
 
         private void CreateDefaultDrawingSingle(Drawing drawing)
         {
+            Configure(LeftBracket, RightBracket, SlottedUniversalDisplay);
+
             drawing.AddDrawing(RightBracket.CreateDefaultDrawing(), GetRightOffset());
             drawing.AddDrawing(Product.Create<KickStrip>(GetShelfWidth(), 0f, 0f).CreateDefaultDrawing(), GetLeftOffset(), 0.875f);
 
-            drawing.PushContext();
-            // The two Translate calls add up inside one context: first a lift of 3 to match the
-            // kick strip, then a y shift of Size.Depth minus the display depth minus 2.2.
-            drawing.Translate(0f, 0f, 3f);
-            drawing.Translate(0f, Size.Depth - SlottedUniversalDisplay.Size.Depth - 2.2f, 0f);
-            Slopping(drawing, 0f, SlottedUniversalDisplay.Size.Depth, 0f, -11f);
-            drawing.AddDrawing(SlottedUniversalDisplay.CreateDefaultDrawing(), GetLeftOffset());
-            drawing.PopContext();
+            // The lift of 3 matches the kick strip.
+            AddSlopedDisplay(drawing, SlottedUniversalDisplay, 2.2f, 3f);
 
             drawing.AddDrawing(LeftBracket.CreateDefaultDrawing(), GetLeftOffset() - LeftBracket.Size.Width);
+        }
+
+        private void AddSlopedDisplay(Drawing drawing, SlottedUniversalDisplay display, float inset, float lift)
+        {
+            drawing.PushContext();
+            // Shifts y by Size.Depth minus the display's depth minus the inset, and z by the lift.
+            drawing.Translate(0f, Size.Depth - display.Size.Depth - inset, lift);
+            Slopping(drawing, 0f, display.Size.Depth, 0f, -11f);
+            drawing.AddDrawing(display.CreateDefaultDrawing(), GetLeftOffset());
+            drawing.PopContext();
         }
 
         private bool IsDoubleTier()
